The decoration shop's info panel repeats the same presentation logic in several places. The picture, counter and table branches each carry their own copy of the "bonus or nothing" choice, the bar previews, the signed text for the waiting time and tip values, and the price/affordability handling, and the ribbon branch has a fourth copy. Each branch also declares a local `selectedIcon` that hides the field `Upgrade` depends on. Any change to how effects or prices are shown has to be made in every copy. Each upgrade type should only spell out what is truly its own, which icons and sprites it shows, and the panel should look exactly as it does now.

UpdateInfo rebuilds the info block whenever the scroll selection changes or updateInfo is set, and then branches on the item's informationType. Ribbon is 0, picture 1, counter 2, table 3. Every branch opens with the same six lines: it toggles icon1 and icon2, then calls WaitingTimeActive(true) and TipAmountActive(true). The three selectable types then run an identical block. If the param does not report the selection as available they take its waiting time and tip amount, otherwise both are zero. The values are pushed into waitingTimeBar.SetUpgrade and tipAmountBar.SetUpgrade. Each value is then written as text, empty when it is zero, "+" in front when it is positive, and as is when it is negative. That block is roughly forty lines and appears three times, word for word.

The ribbon branch has a fourth variant of the same formatting. There a zero is shown as "+0" rather than hidden. The price handling is also duplicated between the ribbon branch and PrepareUpgradeButton: both store upgradeMoney, write it on the button and set interactable from UserCareer.Instance.Money >= upgradeMoney through an if/else.

A second awkward point sits in the selectable branches. Each declares a local int selectedIcon that shadows the field, and the old comment admits it. The field that Upgrade reads is only filled inside PrepareUpgradeButton, which calls item.GetSelectedIcon() a second time. The counter and table branches go further and reuse the local to hold the current level of the other piece of furniture, just to choose the small icon sprite. It works, but the same name holds two unrelated numbers, and only the call order keeps the field correct.

The only real differences between the selectable types are these: which icon is visible, which sprite array feeds which icon, and, for counter and table, that the hidden second icon gets the sprite of the other kitchen item currently in use. Everything else is one rule applied three times. So I want the branches to state just those differences and hand the rest to shared helpers.

I pick small private helpers over a table-driven or polymorphic approach. The picture type takes its sprite from item.icon[selectedIcon] through GetComponent<Image>(), while counter and table index into counterSprite and tableSprite with a bounds check. That is not uniform enough to put into a lookup without hiding what each type does. The existing if/else chain on informationType is easy to read once each arm is a few lines. A mapping table would also have to carry a "which Image gets which array" pair and a special case for pictures, which is more machinery than the duplication it replaces.

The helpers follow the duplicated blocks. ShowIcons(showIcon1, showIcon2) toggles the two icons and activates both rows. Every type calls WaitingTimeActive(true) and TipAmountActive(true), so those two stay as they are and are simply called from one place. ShowEffect(waitingTime, tipAmount, showZero) stores the two fields, sets both bar previews and writes both texts. The formatting goes through FormatEffect(value, showZero), which returns an empty string for a zero only when showZero is false, and otherwise keeps the existing rule: "+" for values at or above zero, plain text for negatives. SetUpgradePrice(price) stores upgradeMoney, writes it on the button and sets interactable from the same comparison as before, now as a single assignment. SetSprite(image, sprites, index) keeps the "out-of-range index leaves the previous sprite" behaviour that the counter and table code spells out four times.

ShowSelectableItem(param) collects what picture, counter and table share. It activates the button, computes the effect from IsAvailable(selectedIcon), shows it with showZero false, and calls PrepareUpgradeButton. The branches now assign the field selectedIcon directly from item.GetSelectedIcon(), so there is no shadowing. PrepareUpgradeButton only needs the param and reads the field instead of asking the item again. The current level of the other kitchen item goes straight into SetSprite and is never stored under the selection's name.

The ribbon keeps its own level logic. When upgradeLevel < param.Count(), it activates the button, calls SetUpgradePrice with the price for that level and ShowEffect with showZero true. The "+0" for a zero ribbon effect is deliberate and has to survive. When the ribbon is maxed, it hides the button and calls ShowEffect(0.0f, 0.0f, false). That gives zero bar previews and empty texts, the same as the four explicit lines it replaces. The icon assignment from item.GetUpgradeIcon() after the if/else stays as it is.

Ordering inside a branch changes slightly. The picture sprite is now assigned before the button is activated, and the ribbon reads the price before the waiting time and tip amount. All of these are plain assignments to UI properties within one frame, and the getters on the param are probably side-effect free, so the final state of the panel is the same. PrepareUpgradeButton still runs last, so its decision to hide the button for the item already in use still overrides the earlier activation.

One small state difference is worth noting. For a maxed ribbon the original left upgradeWaitingTime and upgradeTipAmount at their previous values. Now ShowEffect sets them to zero. Within these lines they are only used to drive the bars and texts, which already show zero in that case, and Upgrade reads upgradeMoney, which the maxed path still does not touch. The button is hidden there anyway, so no visible behaviour depends on it. The ribbon path also still does not update the selectedIcon field, as before.

Some comments have to move with the code. The remark about the local shadowing the field goes away because the shadowing is gone. The affordability note ("Upgrade itself does not check money") moves onto SetUpgradePrice. The "negative numbers already carry their sign" explanation moves onto FormatEffect. The "no matching sprite" note moves onto SetSprite. The comment in PrepareUpgradeButton that said it stores the selection is reworded, since the branch now stores it.

Two examples show the panel is unchanged. Take a picture the param does not report as available, with a waiting time of 0 and a tip amount of 5. Today the bars get 0 and 5, the waiting time text is empty because the value equals 0.0f, and the tip text is "+5". Under the new lines ShowEffect(0, 5, false) stores the same values, sets the same previews, and FormatEffect gives "" for the zero and "+5" for the tip. Now take a ribbon whose next level has a waiting time of 0 and a tip amount of -2. Today the texts are "+0" and "-2". With showZero true, FormatEffect skips the empty case and gives "+0" and "-2". If the player's money is below the price, interactable is false in both versions.

A test should pin down that zero difference between the ribbon and the selectable types. It should also check that an available item that is not in use shows the Use label with upgradeMoney of zero. For a counter or table with an out-of-range level, the icon should keep its previous sprite. After selecting a counter, Upgrade should act on the selection and not on the table's level.

@@ -159,48 +159,23 @@
                 // ribbon
                 if(informationType == 0)
                 {
-                    icon1.gameObject.SetActive(true);
-                    icon2.gameObject.SetActive(false);
-
-                    // waiting time
-                    WaitingTimeActive(true);
-
-                    // tip amount
-                    TipAmountActive(true);
+                    ShowIcons(true, false);
 
                     // Ribbon levels are bought in order; once the next level reaches Count the
                     // item is maxed, so the button hides and the preview clears.
                     int upgradeLevel = param.GetCurrentLevel() + 1;
                     if(upgradeLevel < param.Count())
                     {
-                        // get waiting time
-                        upgradeWaitingTime = param.GetWaitingTime(upgradeLevel);
-                        upgradeTipAmount = param.GetTipAmount(upgradeLevel);
-                        upgradeMoney = param.GetUpgradePrice(upgradeLevel);
                         upgradeButton.gameObject.SetActive(true);
-                        upgradeButtonText.text = "" + upgradeMoney;
-                        // Affordability is only enforced here through interactable; Upgrade itself
-                        // does not check money.
-                        if(UserCareer.Instance.Money >= upgradeMoney)
-                            upgradeButton.interactable = true;
-                        else
-                            upgradeButton.interactable = false;
-
-                        waitingTimeBar.SetUpgrade(upgradeWaitingTime);
-                        tipAmountBar.SetUpgrade(upgradeTipAmount);
-
-                        // Negative numbers already carry their sign, so only non-negative ones get
-                        // '+'; a zero shows as +0 here.
-                        waitingTimeValueText.text = upgradeWaitingTime >= 0.0f ? "+" + upgradeWaitingTime : "" + upgradeWaitingTime;
-                        tipAmountValueText.text = upgradeTipAmount >= 0.0f ? "+" + upgradeTipAmount : "" + upgradeTipAmount;
+                        SetUpgradePrice(param.GetUpgradePrice(upgradeLevel));
+
+                        // A ribbon level always shows its effect, so a zero shows as +0 here.
+                        ShowEffect(param.GetWaitingTime(upgradeLevel), param.GetTipAmount(upgradeLevel), true);
                     }
                     else
                     {
                         upgradeButton.gameObject.SetActive(false);
-                        waitingTimeBar.SetUpgrade(0.0f);
-                        tipAmountBar.SetUpgrade(0.0f);
-                        waitingTimeValueText.text = string.Empty;
-                        tipAmountValueText.text = string.Empty;
+                        ShowEffect(0.0f, 0.0f, false);
                     }
 
                     // set icon
@@ -209,173 +184,39 @@
                 // picture
                 else if(informationType == 1)
                 {
-                    icon1.gameObject.SetActive(true);
-                    icon2.gameObject.SetActive(false);
-
-                    // waiting time
-                    WaitingTimeActive(true);
-
-                    // tip amount
-                    TipAmountActive(true);
-
-                    upgradeButton.gameObject.SetActive(true);
-
-                    // This local shadows the field; the field is set in PrepareUpgradeButton and
-                    // read by Upgrade.
-                    int selectedIcon = item.GetSelectedIcon();
+                    ShowIcons(true, false);
+
+                    // The field keeps the selection for Upgrade.
+                    selectedIcon = item.GetSelectedIcon();
                     icon1.sprite = item.icon[selectedIcon].gameObject.GetComponent<Image>().sprite;
 
-                    // Items the param reports as available show no bonus.
-                    if(!param.IsAvailable(selectedIcon))
-                    {
-                        // get waiting time
-                        upgradeWaitingTime = param.GetWaitingTime(selectedIcon);
-                        upgradeTipAmount = param.GetTipAmount(selectedIcon);
-                    }
-                    else
-                    {
-                        upgradeWaitingTime = 0.0f;
-                        upgradeTipAmount = 0.0f;
-                    }
-
-                    waitingTimeBar.SetUpgrade(upgradeWaitingTime);
-                    tipAmountBar.SetUpgrade(upgradeTipAmount);
-
-                    // Unlike the ribbon, a zero effect shows no text.
-                    if(upgradeWaitingTime != 0.0f)
-                    {
-                        waitingTimeValueText.text = upgradeWaitingTime >= 0.0f ? "+" + upgradeWaitingTime : "" + upgradeWaitingTime;
-                    }
-                    else
-                    {
-                        waitingTimeValueText.text = string.Empty;
-                    }
-
-                    if(upgradeTipAmount != 0.0f)
-                    {
-                        tipAmountValueText.text = upgradeTipAmount >= 0.0f ? "+" + upgradeTipAmount : "" + upgradeTipAmount;
-                    }
-                    else
-                    {
-                        tipAmountValueText.text = string.Empty;
-                    }
-
-                    PrepareUpgradeButton(item, param);
+                    ShowSelectableItem(param);
                 }
                 // counter
                 else if(informationType == 2)
                 {
-                    icon1.gameObject.SetActive(true);
-                    icon2.gameObject.SetActive(false);
-
-                    // waiting time
-                    WaitingTimeActive(true);
-
-                    // tip amount
-                    TipAmountActive(true);
-
-                    upgradeButton.gameObject.SetActive(true);
-
-                    int selectedIcon = item.GetSelectedIcon();		
-                    // An index with no matching sprite is skipped and the previous sprite stays.
-                    if(selectedIcon >= 0 && selectedIcon < counterSprite.Length)
-                        icon1.sprite = counterSprite[selectedIcon];
-
-                    if(!param.IsAvailable(selectedIcon))
-                    {
-                        // get waiting time
-                        upgradeWaitingTime = param.GetWaitingTime(selectedIcon);
-                        upgradeTipAmount = param.GetTipAmount(selectedIcon);
-                    }
-                    else
-                    {
-                        upgradeWaitingTime = 0.0f;
-                        upgradeTipAmount = 0.0f;
-                    }
-
-                    waitingTimeBar.SetUpgrade(upgradeWaitingTime);
-                    tipAmountBar.SetUpgrade(upgradeTipAmount);
-
-                    if(upgradeWaitingTime != 0.0f)
-                    {
-                        waitingTimeValueText.text = upgradeWaitingTime >= 0.0f ? "+" + upgradeWaitingTime : "" + upgradeWaitingTime;
-                    }
-                    else
-                    {
-                        waitingTimeValueText.text = string.Empty;
-                    }
-
-                    if(upgradeTipAmount != 0.0f)
-                    {
-                        tipAmountValueText.text = upgradeTipAmount >= 0.0f ? "+" + upgradeTipAmount : "" + upgradeTipAmount;
-                    }
-                    else
-                    {
-                        tipAmountValueText.text = string.Empty;
-                    }
-
-                    // set small table icon
-                    selectedIcon = BMUserCareer.decorationUpgrade[BMDecorationParam.eKitchenTables].GetCurrentLevel();
-                    if(selectedIcon >= 0 && selectedIcon < tableSprite.Length)
-                        icon2.sprite = tableSprite[selectedIcon];
-                    PrepareUpgradeButton(item, param);
+                    ShowIcons(true, false);
+
+                    // icon1 shows the selected counter; icon2 stays hidden but still gets the
+                    // table in use.
+                    selectedIcon = item.GetSelectedIcon();
+                    SetSprite(icon1, counterSprite, selectedIcon);
+                    SetSprite(icon2, tableSprite, BMUserCareer.decorationUpgrade[BMDecorationParam.eKitchenTables].GetCurrentLevel());
+
+                    ShowSelectableItem(param);
                 }
                 // table
                 else if(informationType == 3)
                 {
-                    icon1.gameObject.SetActive(false);
-                    icon2.gameObject.SetActive(true);
-
-                    // waiting time
-                    WaitingTimeActive(true);
-
-                    // tip amount
-                    TipAmountActive(true);
-
-                    upgradeButton.gameObject.SetActive(true);
-
-                    int selectedIcon = item.GetSelectedIcon();		
-                    if(selectedIcon >= 0 && selectedIcon < tableSprite.Length)
-                        icon2.sprite = tableSprite[selectedIcon];
-
-                    if(!param.IsAvailable(selectedIcon))
-                    {
-                        // get waiting time
-                        upgradeWaitingTime = param.GetWaitingTime(selectedIcon);
-                        upgradeTipAmount = param.GetTipAmount(selectedIcon);
-                    }
-                    else
-                    {
-                        upgradeWaitingTime = 0.0f;
-                        upgradeTipAmount = 0.0f;
-                    }
-
-                    waitingTimeBar.SetUpgrade(upgradeWaitingTime);
-                    tipAmountBar.SetUpgrade(upgradeTipAmount);
-
-                    if(upgradeWaitingTime != 0.0f)
-                    {
-                        waitingTimeValueText.text = upgradeWaitingTime >= 0.0f ? "+" + upgradeWaitingTime : "" + upgradeWaitingTime;
-                    }
-                    else
-                    {
-                        waitingTimeValueText.text = string.Empty;
-                    }
-
-                    if(upgradeTipAmount != 0.0f)
-                    {
-                        tipAmountValueText.text = upgradeTipAmount >= 0.0f ? "+" + upgradeTipAmount : "" + upgradeTipAmount;
-                    }
-                    else
-                    {
-                        tipAmountValueText.text = string.Empty;
-                    }
-
-                    // set counter icon
-                    selectedIcon = BMUserCareer.decorationUpgrade[BMDecorationParam.eKitchenCounter].GetCurrentLevel();
-                    if(selectedIcon >= 0 && selectedIcon < counterSprite.Length)
-                        icon1.sprite = counterSprite[selectedIcon];
-                    PrepareUpgradeButton(item, param);
+                    ShowIcons(false, true);
+
+                    // icon2 shows the selected table; icon1 stays hidden but still gets the
+                    // counter in use.
+                    selectedIcon = item.GetSelectedIcon();
+                    SetSprite(icon2, tableSprite, selectedIcon);
+                    SetSprite(icon1, counterSprite, BMUserCareer.decorationUpgrade[BMDecorationParam.eKitchenCounter].GetCurrentLevel());
+
+                    ShowSelectableItem(param);
                 }
 
                 // Cleared only after a rebuild, so a pending refresh is never lost.
@@ -383,22 +224,32 @@
             }
         }
 
+        // Shows the effect and the button of the selected table, counter or picture. Items the
+        // param reports as available show no bonus, and unlike the ribbon a zero effect shows no
+        // text.
+        private void ShowSelectableItem(BMDecorationParam param)
+        {
+            upgradeButton.gameObject.SetActive(true);
+
+            if(!param.IsAvailable(selectedIcon))
+                ShowEffect(param.GetWaitingTime(selectedIcon), param.GetTipAmount(selectedIcon), false);
+            else
+                ShowEffect(0.0f, 0.0f, false);
+
+            PrepareUpgradeButton(param);
+        }
+
         // prepare the upgrade button for table, counter, picture
-        private void PrepareUpgradeButton(BMUpgradeItem item, BMDecorationParam param)
-        {
-            // Stores the selection in the field Upgrade uses. Available items are free: the button
-            // hides for the one in use and offers Use for the rest; others show their price.
-            int selectedIcon = item.GetSelectedIcon();
-            int currentLevel = param.GetCurrentLevel();
-
-            this.selectedIcon = selectedIcon;
-
+        private void PrepareUpgradeButton(BMDecorationParam param)
+        {
+            // Uses the selection stored in the field by UpdateInfo. Available items are free: the
+            // button hides for the one in use and offers Use for the rest; others show their price.
             if(param.IsAvailable(selectedIcon))
             {
                 upgradeMoney = 0.0f;
 
                 // if this item use
-                if(currentLevel == selectedIcon)
+                if(param.GetCurrentLevel() == selectedIcon)
                 {
                     upgradeButton.gameObject.SetActive(false);
                 }
@@ -410,13 +261,38 @@
             }
             else
             {
-                upgradeMoney = param.GetUpgradePrice(this.selectedIcon);
-                upgradeButtonText.text = "" + upgradeMoney;
-                if(UserCareer.Instance.Money >= upgradeMoney)
-                    upgradeButton.interactable = true;
-                else
-                    upgradeButton.interactable = false;
+                SetUpgradePrice(param.GetUpgradePrice(selectedIcon));
             }
+        }
+
+        // Shows the price on the upgrade button. Affordability is only enforced here through
+        // interactable; Upgrade itself does not check money.
+        private void SetUpgradePrice(float price)
+        {
+            upgradeMoney = price;
+            upgradeButtonText.text = "" + upgradeMoney;
+            upgradeButton.interactable = UserCareer.Instance.Money >= upgradeMoney;
+        }
+
+        // Previews the effect on both bars and writes it as text.
+        private void ShowEffect(float waitingTime, float tipAmount, bool showZero)
+        {
+            upgradeWaitingTime = waitingTime;
+            upgradeTipAmount = tipAmount;
+
+            waitingTimeBar.SetUpgrade(upgradeWaitingTime);
+            tipAmountBar.SetUpgrade(upgradeTipAmount);
+
+            waitingTimeValueText.text = FormatEffect(upgradeWaitingTime, showZero);
+            tipAmountValueText.text = FormatEffect(upgradeTipAmount, showZero);
+        }
+
+        // Negative numbers already carry their sign, so only non-negative ones get '+'; a zero
+        // gives no text unless showZero is set.
+        private string FormatEffect(float value, bool showZero)
+        {
+            if(value == 0.0f && !showZero) return string.Empty;
+            return value >= 0.0f ? "+" + value : "" + value;
         }
 
         private void WaitingTimeActive(bool active)
@@ -431,6 +307,27 @@
             tipAmountBar.gameObject.SetActive(active);
         }
         		
+        // Shows the chosen icons and the waiting time and tip amount rows, which every upgrade
+        // type uses.
+        private void ShowIcons(bool showIcon1, bool showIcon2)
+        {
+            icon1.gameObject.SetActive(showIcon1);
+            icon2.gameObject.SetActive(showIcon2);
+
+            // waiting time
+            WaitingTimeActive(true);
+
+            // tip amount
+            TipAmountActive(true);
+        }
+
+        // An index with no matching sprite is skipped and the previous sprite stays.
+        private void SetSprite(Image image, Sprite[] sprites, int index)
+        {
+            if(index >= 0 && index < sprites.Length)
+                image.sprite = sprites[index];
+        }
+
         // on upgrade button pressed
         public void Upgrade()
         {
